When a custom throw is removed, every slot that held it falls back to the same built-in throw: the top one. That is fine for the Top slot. For the Center and Bottom slots it silently turns a cross or low throw into a "same" throw, and nothing in the setup lets that be chosen differently.

Each slot should have its own configurable fallback. It should be settable in the inspector and from code. There should also be a way to put a single slot back to its fallback on demand.

Existing setups must behave exactly as they do now until someone changes a fallback.

Today the private removeThrow(DefaultThrow, Slot) compares the id of the slot's current throw with the removed one. On a match it calls setDefaultThrow(slot, SAME). The code is hard-wired, so every slot gets throwTop back and loses its custom parent. The comment above that check states the behaviour openly. So the slot a throw was removed from does not matter: Center and Bottom end up throwing like Top. The editor code already treats SAME, CROSS and LOW as choices a user makes per slot through setDefaultThrow. The removal path is the one place where that choice is made for the user, with no way to influence it.

I want a fallback code per slot. I store it as three public int fields, topFallback, centerFallback and bottomFallback, so they show up in the inspector next to the path strings. They are plain ints because the existing codes are ints and getDefaultThrow takes an int. I mark them with [Range(SAME, LOW)] so the inspector only offers the three meaningful values. Code can still assign any number. getDefaultThrow already maps anything other than SAME or CROSS to throwBottom, so an out-of-range value behaves like LOW rather than failing.

All three fields start at SAME. That keeps current behaviour. A prefab that never touches the new fields still gets throwTop back in every slot on removal, exactly as now. The tempting alternative is to default them to SAME, CROSS and LOW to mirror how initTransforms with reset fills the slots. But that would quietly change what removal does for every existing juggler, which the task rules out.

To keep slot-to-field lookup in one place, I add getFallback(Slot) and setFallback(Slot, int), each a switch over the Slot enum. The default branch covers Bottom, matching the style of getDefaultThrow. Both are public so editor code can read and write a slot's fallback without knowing the field names. setFallback only records the code; it does not touch the slot's current throw. Changing what a slot will fall back to should not throw away whatever it holds now. The doc comment on setFallback says the value takes effect the next time the slot is reset.

Then I add resetSlot(Slot), which simply calls setDefaultThrow(slot, getFallback(slot)). The private removeThrow calls resetSlot instead of hard-coding SAME. So removal and an explicit reset share one code path, and both still drop the slot's customParent entry through setDefaultThrow. I considered inlining setDefaultThrow with getFallback in removeThrow and skipping resetSlot. But "put this slot back to whatever it defaults to" is exactly what an editor button or a trick change wants. Exposing it costs four lines and avoids callers re-deriving the code.

Comments have to follow. The file header says removing a throw puts "a built-in throw" back. That is still true, but I extend it to say which one is chosen per slot. The summary on the constants says they are codes for getDefaultThrow; it now also notes that they pick each slot's fallback. The comment inside removeThrow mentions throwTop specifically, so it becomes "that slot's fallback default".

Edge cases. resetSlot goes through setThrow, which ignores a null throw. If it is called before initTransforms has filled throwTop, throwCenter and throwBottom, the slot mapping stays as it was. customParent is still cleared, as setDefaultThrow already does. resetSlot never reads slotMapping, so it does not throw KeyNotFoundException the way removeThrow does before initialization; removeThrow's own requirement is unchanged. initTransforms with reset still fills Top, Center and Bottom with throwTop, throwCenter and throwBottom respectively. The fallback fields play no part there, because a full reset and a single removal are different situations.

An example with the untouched defaults: the Center slot holds a custom throw with id 7, and removeThrow is called with that throw. Today getDefaultThrow(SAME) runs, the slot gets throwTop, and the Center entry in customParent is removed. With the new lines centerFallback is SAME, so getFallback(Slot.Center) returns SAME and the result is identical. Now set centerFallback to CROSS through setFallback(Slot.Center, CROSS). The same removal yields throwCenter, after initPosition(true) runs on it in setThrow, and the custom parent is still dropped. A slot whose throw id does not match is untouched in both versions.

A test should pin several things. First, with default fields every slot falls back to throwTop, so existing behaviour is preserved. Second, a slot with fallback CROSS or LOW gets throwCenter or throwBottom on removal, while other slots keep SAME. Third, setFallback alone does not change getThrow for that slot, and resetSlot then applies it. Fourth, resetSlot removes the slot's customParent entry. Finally, an out-of-range code such as 5 set from code falls back to throwBottom, following getDefaultThrow's default branch.

@@ -4,6 +4,7 @@
  * must run before getThrow or removeThrow, because the slot dictionary is empty until then and
  * indexing it throws KeyNotFoundException. Slots can be given custom throws, and removing a throw
  * or choosing a default puts a built-in throw back and drops any custom parent for that slot.
+ * Which built-in throw a slot gets back on removal or reset is set per slot by its fallback code.
  * hasDynamicHeight and getMaxHeight read whatever is in the slots now.
  */
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
 {
     /// <summary>
     /// Codes for getDefaultThrow: SAME picks throwTop, CROSS picks throwCenter, and LOW or any
-    /// other number picks throwBottom.
+    /// other number picks throwBottom. The same codes choose each slot's fallback below.
     /// </summary>
     public const int SAME = 0, CROSS = 1, LOW = 2;
+
+    /// <summary>
+    /// Default code each slot falls back to when removeThrow clears the throw it holds or
+    /// resetSlot is called. All three start at SAME, so a removed throw is replaced by throwTop
+    /// unless a slot is set to CROSS or LOW.
+    /// </summary>
+    [Range(SAME, LOW)]
+    public int topFallback = SAME;
+    [Range(SAME, LOW)]
+    public int centerFallback = SAME;
+    [Range(SAME, LOW)]
+    public int bottomFallback = SAME;
     [HideInInspector]
     public DefaultThrow throwCenter, throwBottom, throwTop;
 
@@ -73,11 +86,11 @@
 
     private void removeThrow(DefaultThrow t, Slot slot)
     {
-        // Matches by id, so any slot holding a throw with the same id goes back to the SAME
-        // default (throwTop).
+        // Matches by id, so any slot holding a throw with the same id goes back to that slot's
+        // fallback default (throwTop unless the slot's fallback code says otherwise).
         if (slotMapping[slot].id == t.id)
         {
-            setDefaultThrow(slot, SAME);
+            resetSlot(slot);
         }
     }
 
@@ -91,6 +104,15 @@
     public DefaultThrow getThrow(Slot slot)
     {
         return slotMapping[slot];
+    }
+
+    /// <summary>
+    /// Puts the slot's fallback default back and drops any custom parent for it, the same way
+    /// removeThrow does for a slot whose throw it removes.
+    /// </summary>
+    public void resetSlot(Slot slot)
+    {
+        setDefaultThrow(slot, getFallback(slot));
     }
 
     public void setThrow(Slot slot, DefaultThrow t)
@@ -114,6 +136,39 @@
                 return throwCenter;
             default:
                 return throwBottom;
+        }
+    }
+
+    public int getFallback(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Top:
+                return topFallback;
+            case Slot.Center:
+                return centerFallback;
+            default:
+                return bottomFallback;
+        }
+    }
+
+    /// <summary>
+    /// Sets the default code the slot falls back to; it takes effect the next time the slot is
+    /// reset or its throw removed, not right away.
+    /// </summary>
+    public void setFallback(Slot slot, int defaultThrow)
+    {
+        switch (slot)
+        {
+            case Slot.Top:
+                topFallback = defaultThrow;
+                break;
+            case Slot.Center:
+                centerFallback = defaultThrow;
+                break;
+            default:
+                bottomFallback = defaultThrow;
+                break;
         }
     }
 
